A gate whose source turn is already used up ignores a hero standing on it, yet it idles exactly like a gate that would react, so players cannot tell the two apart. Level designers should be able to give a gate a calmer idle while it is waiting, set per gate in the inspector. Gates that nobody configures must look as they do today.

The gate only reacts when two things are true at once: `cell.IsHeroAbove()` and the entry of `isPlantsportationSourceTurn` for this `playerIndex`. When that entry is false, a hero can stand on the cell and nothing happens. That rule is right, but nothing in the idle depends on the flag, and `ResumeAnimation` writes a flat 1.0 to every state. Refusing a hero for lack of the flag therefore looks just like having no hero there at all.

The natural signal is playback speed, because this class already drives `state.speed` for pausing. A separate waiting clip would need new art on every plant, and a tint would need a renderer this job has not involved so far. I expose one inspector value, `waitingIdleSpeed`, limited by a 0 to 1 range and starting at the normal speed of 1.0. Existing gates without a chosen value keep their look, and a designer opts in gate by gate. Zero is a legitimate choice: the idle simply holds still while waiting.

The speed has to follow the flag, and the flag is shared, so it can probably change from elsewhere without this gate being involved. Computing it once at start would go stale. I refresh it in the polling loop, just before the trigger condition that reads the same flag, so what the player sees and what the gate does rest on the same value in the same pass. With `waitingIdleSpeed` at 0.4 and the flag false, the idle runs at 1.0 today and will run at 0.4. With the flag true it runs at 1.0 both before and after. Left at the default, a false flag still gives 1.0.

Pausing is the interaction to watch. Resuming puts all states back to 1.0, which would wipe out a slower idle if the speed were only written when the flag changes. Writing it on every pass avoids that without teaching `ResumeAnimation` about the flag: the next refresh puts 0.4 back on a waiting gate. The refresh touches only the state named `Idle`, so the active animation never inherits the slower speed. It also sits after the fall check, so a gate that has fallen is not adjusted any more. Matching by name inside the existing array means a plant without that clip is just skipped.

A test should pin down four cases: the default value with the flag false gives an idle speed of 1.0; a value of 0.4 gives 0.4 when the flag is false and 1.0 once it is true; pausing and resuming a waiting gate ends at 0.4 again after the next pass; and the active state stays at 1.0 throughout normal play. In two-player races it is also worth checking that one player's flag leaves the other player's gates alone, which follows from indexing by `playerIndex`.

@@ -11,6 +11,12 @@
 public class GateniaController : MonoBehaviour
 {
 	private const float ACTIVE_DURATION = 1.0f;
+	private const float READY_IDLE_SPEED = 1.0f;
+
+	// Playback speed of the idle animation while the source-turn flag is false and the gate
+	// would ignore a hero. At the default the idle looks the same in both states.
+	[Range(0.0f, 1.0f)]
+	public float					waitingIdleSpeed = READY_IDLE_SPEED;
 
 	private Transform				plantTransform;
 	private Animation				plantAnimation;
@@ -85,6 +91,10 @@
 				yield break;
 			}
 			
+			// Refreshed on every pass, because the flag is shared and resuming from a pause puts
+			// all animations back to normal speed.
+			UpdateIdleSpeed();
+
 			// Both conditions must hold. While the flag is already false, a hero standing here
 			// does not trigger the gate again.
 			if(cell.IsHeroAbove() && GameplayState.Instance.isPlantsportationSourceTurn[playerIndex])
@@ -140,4 +150,20 @@
 
 		isAlreadyPause					= false;
 	}
+
+	// Shows through the idle animation whether the gate would react to a hero. Only the idle
+	// state is touched, so the active animation keeps its normal speed.
+	private void UpdateIdleSpeed()
+	{
+		bool isReady					= GameplayState.Instance.isPlantsportationSourceTurn[playerIndex];
+		float idleSpeed					= isReady ? READY_IDLE_SPEED : waitingIdleSpeed;
+
+		foreach(AnimationState state in plantAnimationState)
+		{
+			if(state.name == "Idle")
+			{
+				state.speed				= idleSpeed;
+			}
+		}
+	}
 }
